Every submission fetch asks the forms service for Base64 content with `includeBase64=true`, and callers cannot turn it off. Callers that only need the field values still download that payload. They should be able to choose to leave it out. Existing calls should keep today's request.

`GetSubmissionRecord` builds its request URL from a fixed format string that always ends in `?includeBase64=true`. Whatever the caller wants, the service is asked to put Base64-encoded content into the record. That content is probably the bulky part of a response, and a caller that only reads ordinary field values gets no use from it. The method takes the record, the form and the key, so a caller has no way to say "just the data". The only way out today is to build the request by hand, with its own Basic header and Accept setup.

I want to add an optional boolean parameter, `IncludeBase64`, that defaults to true. An optional parameter keeps the existing call `GetSubmissionRecord(5, 10, "key")` compiling and sending exactly the same URL as today. I considered a second overload or a static setting like `LogiFormsApiURL`. A static flag would leak between calls and tests, because it is shared state. An overload would duplicate the header and request setup. The parameter goes last so positional calls are not disturbed.

The value in the query string has to be lowercase. Formatting a `bool` directly through `string.Format` yields `True` or `False`, and that would quietly change the request even in the default case. So I map it explicitly to `"true"` or `"false"` before formatting. I also need to update the comment above the URL line, because it describes the query as always ending in `includeBase64=true`. A short summary on the method will explain what the flag asks of the service. Headers, error handling and the empty-string-on-failure behaviour all stay untouched.

Take form 10 and record 5 with the default flag. Today the URL is `{LogiFormsApiURL}/1.0/form/10/data/5?includeBase64=true`, and after the change it is exactly the same. With `IncludeBase64` false, the URL becomes `…/1.0/form/10/data/5?includeBase64=false`. A test against the local server can pin both cases. The existing call should still produce `includeBase64=true`. A call passing false should produce `includeBase64=false`, with the query value in lowercase.

@@ -18,7 +18,11 @@
         /// </summary>
         public static string LogiFormsApiURL = "https://forms.logiforms.com/api";
 
-        public async Task<string> GetSubmissionRecord(int RecordID, int FormID, string LogiFormApiKey)
+        /// <summary>
+        /// Fetches submission RecordID of form FormID. IncludeBase64 asks the service to include its
+        /// Base64-encoded content in the record; pass false to get the record without that payload.
+        /// </summary>
+        public async Task<string> GetSubmissionRecord(int RecordID, int FormID, string LogiFormApiKey, bool IncludeBase64 = true)
         {
             try
             {
@@ -34,8 +38,11 @@
 
                 // FormID comes before RecordID in the path even though the parameters arrive in
                 // the opposite order; form 12, record 345 gives
-                // /1.0/form/12/data/345?includeBase64=true.
-                var FXServerURL = new Uri(string.Format("{0}/1.0/form/{1}/data/{2}?includeBase64=true", LogiFormsApiURL, FormID, RecordID));
+                // /1.0/form/12/data/345?includeBase64=true, or includeBase64=false when
+                // IncludeBase64 is false. The value is written in lower case explicitly because
+                // formatting a bool directly would give True or False.
+                var includeBase64Value = IncludeBase64 ? "true" : "false";
+                var FXServerURL = new Uri(string.Format("{0}/1.0/form/{1}/data/{2}?includeBase64={3}", LogiFormsApiURL, FormID, RecordID, includeBase64Value));
                 var request = new System.Net.Http.HttpRequestMessage(System.Net.Http.HttpMethod.Get, FXServerURL);
 
                 using (var response = await stdReusable.standardHC.SendAsync(request))
